The test harness hides what actually goes wrong when a test clicks a button or reads a member. If a click handler throws, the test sees a generic "Exception has been thrown by the target of an invocation" wrapper instead of the handler's own exception. The same happens when a property getter throws. A mistyped handler name, or a method declared privately on a base class, ends in a bare NullReferenceException inside the harness. Tests should see the real exception, and a clear "missing method" error when the name cannot be found, so failures point at the app and not at the harness.

`Call` looks the method up with a single `GetMethod` on `target.GetType()` and immediately calls `.Invoke` on the result. This causes three problems. First, if the name does not exist, `GetMethod` returns null and the harness throws a NullReferenceException from its own line. The message says nothing about which handler was wanted. Second, `GetMethod` with `NonPublic` does not return private methods declared on a base class, so a handler inherited from a base form is treated as missing. Third, if the class has two overloads with that name, `GetMethod` throws AmbiguousMatchException even though the argument count would tell them apart.

The larger problem is what happens once the method is found. `MethodInfo.Invoke` wraps anything the method throws in a TargetInvocationException. `Click` is how the settings, update and transfer tests drive the window, through handlers like `buttonSettings_save_Click` and `buttonReaderStartTransfer_Click`. So any exception from a handler reaches those tests as the wrapper. An `Assert.Throws<InvalidOperationException>` around a click can never pass, and a failing test reports only the wrapper's generic message. `Get<T>` has the same issue on its property branch, because `PropertyInfo.GetValue` wraps a getter's exception in the same way.

I want one small private helper that runs a reflected call and, when it catches a TargetInvocationException with an inner exception, rethrows that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, which is the reason to prefer it over `throw e.InnerException`; a plain throw would reset the trace to the harness. The trailing `throw;` after `Throw()` is only there so the compiler sees every path ending. If the wrapper has no inner exception, I rethrow it unchanged. I avoid an exception filter (`when`) and write the check inside the catch instead, which suits the older C# the file otherwise sticks to. This needs a `using System.Runtime.ExceptionServices;`.

For the lookup, I make `Call` walk the type hierarchy the same way `Get<T>` already does, with `DeclaredOnly` at each level. At each level it takes the first method with the requested name whose parameter count matches the number of arguments. Matching on count, rather than on argument types, is enough for how the harness is used: click handlers take exactly two arguments, and `args` can contain null, which has no type to match on. If nothing matches at any level, it throws a `MissingMethodException` carrying the runtime type name and the method name. That mirrors the `MissingMemberException` that `Get<T>` already throws.

The `args` array itself can be null if someone writes `Call(x, "m", null)` for a parameterless method. Today `Invoke(target, null)` accepts that, so I treat a null array as zero arguments instead of dereferencing it.

Here are two examples. `Click(window, "buttonSetings_save_Click")`, with the typo, currently throws NullReferenceException from inside `Call`. With the new code it throws MissingMethodException naming `formMainWindow` and `buttonSetings_save_Click`. A correct `Click(window, "buttonUpdate_Click")` whose handler throws InvalidOperationException currently surfaces as TargetInvocationException. With the new code it surfaces as InvalidOperationException, with the handler's own stack frames on top. A handler that returns normally behaves exactly as before. `Call` still returns whatever the method returned, and `Click` still pumps events afterwards.

In `Get<T>`, only the property branch changes. Field reads do not go through an invocation wrapper, so they stay as they are. The cast to `T` and the `MissingMemberException` at the end are untouched. The summary on `Click` should now say that a handler's exception reaches the test as thrown, since tests may come to rely on that.

A test that pins this down would click a handler that is known to throw, assert on the exact exception type with `Assert.Throws`, and separately assert that a nonsense handler name yields MissingMethodException. The existing uses of `Click`, `Get<TextBox>` and `Get<UserInformations>` keep compiling and return the same values. The only visible difference is which exception type they see when something fails.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -101,7 +102,7 @@
                     return (T)field.GetValue(target);
                 PropertyInfo property = type.GetProperty(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
                 if (property != null)
-                    return (T)property.GetValue(target);
+                    return (T)Invoke(() => property.GetValue(target));
                 type = type.BaseType;
             }
             throw new MissingMemberException(target.GetType().Name, name);
@@ -109,11 +110,41 @@
 
         public static object Call(object target, string method, params object[] args)
         {
-            return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+            int count = args == null ? 0 : args.Length;
+            Type type = target.GetType();
+            while (type != null)
+            {
+                foreach (MethodInfo candidate in type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                {
+                    if (candidate.Name == method && candidate.GetParameters().Length == count)
+                        return Invoke(() => candidate.Invoke(target, args));
+                }
+                type = type.BaseType;
+            }
+            throw new MissingMethodException(target.GetType().Name, method);
         }
 
         /// <summary>
-        /// Clicks a button of the window by calling its Click handler.
+        /// Runs a reflected call and rethrows what the member itself threw, not the reflection wrapper.
+        /// </summary>
+        private static object Invoke(Func<object> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null)
+                    throw;
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clicks a button of the window by calling its Click handler. An exception thrown by the
+        /// handler reaches the test as thrown.
         /// </summary>
         public static void Click(formMainWindow window, string handler)
         {
